The chi-square results for a counts table depend on which column is being tested. For a single column with one-way counts, an empty last data row is not taken off the degrees of freedom, so the test looks weaker than it is. A single column where nothing was chosen still gets degrees of freedom and a low-data warning, while the total column reports no test at all. Every chi-square in this class should follow the same counting, warning and no-result rules, so that columns shown side by side can be compared. All other results must stay as they are.

The chi-square code applies one small rule to every cell: compare the reported count with the expected count, add the squared difference over the expected count when that count is above 1, and raise the warning unless the count reaches 5. That rule is written out five times: in the one-way and two-way branches of both ComputeChiSquare overloads, and again in the between-group test. Around it, each place also has its own checks for giving up early and its own way of counting degrees of freedom. The copies of the rule itself still agree, but the code around them does not.

The first disagreement is a plain miscount. In the one-way branch for a single column, the degrees of freedom start at Rows - 3 and drop by one for each empty row, but the loop that looks for empty rows stops before Rows - 3. The two-way code for the total column starts from the same kind of figure, oCountsTable.Rows - 3, yet scans up to oCountsTable.Rows - 2. With two rows beyond the data, the last data row sits at index Rows - 3, and the one-way loop never looks at it.

An example shows the effect. Take a table with six rows, four of them data, where the column has weights 40, 40, 40 and 0 and weighted values 7, 21, 14 and 0. The column proportion is 42 over 120, or 0.35, so each filled row expects 14. The squared differences are 49, 49 and 0, and chi square is 98 over 14, which is 7.0. Only three rows take part, so the test has 2 degrees of freedom. The present loop checks rows 0 to 2, finds none of them empty and reports 3.

That one degree matters here. In the usual tables the 5% critical value is about 5.99 at 2 degrees of freedom and about 7.81 at 3. A value of 7.0 passes the first and fails the second, so a real difference can be reported as not significant merely because the empty level happens to be last. If the empty level stood anywhere else, the same figures would already give 2.

I want the loop to stop at MissingRowIndex instead of at Rows - 2 written by hand. The statistic in that branch is already described as covering only rows before the missing row, so the same bound makes the two halves of the calculation agree on what a data row is. MissingRowIndex is probably always equal to Rows - 2, but it is set outside this code, so that is worth confirming. With the new bound the example scans rows 0 to 3, finds row 3 empty and gives 2.

The second disagreement concerns a column where nobody chose anything. The total-column code returns 0.0 straight away when the overall figure is zero, leaving the warning off, the degrees of freedom at zero and the significance text empty. The single-column code checks only for double.MinValue, the marker for no weight. A proportion of zero is a genuine value there, so the calculation carries on.

With three data rows of weight 40 and no weighted value at all, the one-way column proportion is 0 and every expected count is 0. Nothing is added to chi square, but each row raises the warning, and the method ends with 2 degrees of freedom and a significance lookup on a statistic of zero. In the two-way branch the same situation is stranger still: the expected count is a weight times zero times zero divided by zero, which is not a number. It fails both comparisons, so it also ends as a warning and nothing more.

There is nothing to test in such a column, and the total-column behaviour is the sensible one to follow. Both single-column branches should therefore reject zero as well as double.MinValue. The example then gives 0.0, no warning, zero degrees of freedom and an empty significance text. Callers will notice this, but it is the same answer they already get for the total column. The counts code in this program picks one overload or the other depending on whether it is filling the first column, so both kinds of answer can end up in one report.

For the cell rule I want a single private method that takes the reported and expected counts and updates the running chi square and the warning by reference. Each caller keeps its own formula for the expected count, because those formulas really do differ. The out parameter for the warning is assigned at the top of every public method, so passing it on by reference is legal. The limits stay as they are: strictly above 1 to contribute, and at least 5 to avoid the warning.

One detail needs care. Today the warning starts true for each cell and is cleared only when the expected count is 5 or more, so a value that is not a number leaves it raised. Writing the check as less than 5 would quietly drop that case. I prefer the negated form, not at least 5, with a comment explaining it. The zero checks close the obvious route to such a value, but the rule should not change meaning for any other input that might reach it.

The two-way code for the total column can go entirely. It builds a scratch table by passing TotalColumnIndex to ComputeLogicalTable, which its own comment says selects the total column, and the single-column overload passes its iCol to the same method. Calling that overload with TotalColumnIndex therefore builds the same grid. The object still has Interactions set to 2, so the call lands in the two-way branch and cannot loop back.

Two differences between those paths need checking. The total-column version leaves AttLevels unset on its scratch table, while the single-column version copies it; the grid's size probably comes from the source table, so this should not affect the result. The other difference is the zero check, which is why the single-column branch has to gain it first: without it, delegating would give the total column the unwanted warning. I also want the parameter description to say that TotalColumnIndex is accepted for two-way interactions, since the class now depends on it.

I considered pulling the degrees-of-freedom loops into a shared method too. One-way and two-way counting have different shapes, though, and once the duplicate two-way code is gone the remaining loops are short. A table object describing each kind of test would be heavier again for three public methods. The comment on the one-way total check also has to change, because it justifies rejecting zero by pointing to a divisor in a two-way branch that will no longer do its own arithmetic there. The real reason in that branch is that every expected count would be zero.

Tests should pin down the 7, 21, 14 example with the empty row placed last and then first, expecting 7.0 and 2 degrees of freedom both times. A column with weight but no chosen value should give the empty result in both one-way and two-way tables. For the total column of a two-way table, both overloads should return identical values, warnings and degrees of freedom. Expected counts of exactly 1 and exactly 5 are worth fixing too: the first adds nothing and warns, the second contributes and does not.

@@ -254,7 +254,8 @@
         /// <summary>
         /// Compute chi square based on the interactions and the current column.
         /// </summary>
-        /// <param name="iCol">The column for which to compute chi square within the table.</param>
+        /// <param name="iCol">The column for which to compute chi square within the table.  For
+        /// two-way interactions, TotalColumnIndex selects the total column.</param>
         /// <param name="bWarning">Upon output, indicates the state of data warning flag.</param>
         /// <param name="iDoF">Upon output, the computed degree of freedom.</param>
         /// <param name="strSignificance">Upon output, outputs the position of significance.</param>
@@ -270,9 +271,9 @@
             if (Interactions == 1)
             {
                 double fCol = GetColProportion(iCol);
-                // With no weight in the column there is nothing to compare against, so the result
-                // is 0 with zero degrees of freedom and no significance.
-                if (fCol == double.MinValue)
+                // With no weight in the column, or a proportion of zero, there is nothing to
+                // compare, so the result is 0 with zero degrees of freedom and no significance.
+                if (fCol == double.MinValue || fCol == 0.0)
                     return 0.0;
 
                 // Only rows before the missing row take part, so the missing and total rows never
@@ -282,34 +283,18 @@
                     double fVal = GetCellProportion(iRow, iCol);
                     if (fVal != double.MinValue)
                     {
-                        bool bDataWarning = true;
-
                         double fReportedValue = GetCellWeightedValue(iRow, iCol);
                         // The expected count applies the column's overall proportion to this
                         // cell's weight. For example, 0.25 × 40 = 10.
                         double fExpectedValue = fCol * GetCellWeight(iRow, iCol);
-                        // Cells with an expected count of 1 or less add nothing to chi square.
-                        // They still set the warning, because the warning starts true and is
-                        // cleared only at 5 or more.
-                        if (fExpectedValue > 1)
-                        {
-                            if (fExpectedValue >= 5.0)
-                                bDataWarning = false;
-
-                            fChi += Math.Pow(fExpectedValue - fReportedValue, 2) / fExpectedValue;
-                        }
-
-                        // The warning stays set once any counted cell had an expected count below
-                        // 5.
-                        if (!bWarning)
-                            bWarning = bDataWarning;
+                        AddToChiSquare(fReportedValue, fExpectedValue, ref fChi, ref bWarning);
                     }
                 }
 
                 // Three rows are taken off the row count, and then each empty data row costs one
                 // more degree of freedom.
                 iDoF = Rows - 3;
-                for (int iRow = 0; iRow < Rows - 3; iRow++)
+                for (int iRow = 0; iRow < MissingRowIndex; iRow++)
                     if (GetCellProportion(iRow, iCol) == double.MinValue)
                         iDoF--;
 
@@ -337,7 +322,9 @@
                 ComputeLogicalTable(oCountsTable, iCol);
 
                 double fTotal = oCountsTable.GetTableProportionAverage();
-                if (fTotal == double.MinValue)
+                // An overall average of zero is rejected as well, because fTotal is the divisor of
+                // every expected count below.
+                if (fTotal == double.MinValue || fTotal == 0.0)
                     return 0.0;
 
                 for (int iRow = 0; iRow < oCountsTable.Rows - 2; iRow++)
@@ -350,23 +337,12 @@
                             double fCol = oCountsTable.GetColProportionAverage(iCol2);
                             if (fCol != double.MinValue)
                             {
-                                bool bDataWarning = true;
-
                                 double fReportedValue = oCountsTable.GetCellWeightedValue(iRow, iCol2);
                                 // The expected count is the cell weight times the row average
                                 // times the column average, divided by the overall average. For
                                 // example, 40 × 0.3 × 0.5 / 0.4 = 15.
                                 double fExpectedValue = oCountsTable.GetCellWeight(iRow, iCol2) * fRow * fCol / fTotal;
-                                if (fExpectedValue > 1)
-                                {
-                                    if (fExpectedValue >= 5.0)
-                                        bDataWarning = false;
-
-                                    fChi += Math.Pow(fExpectedValue - fReportedValue, 2) / fExpectedValue;
-                                }
-
-                                if (!bWarning)
-                                    bWarning = bDataWarning;
+                                AddToChiSquare(fReportedValue, fExpectedValue, ref fChi, ref bWarning);
                             }
                         }
                     }
@@ -416,8 +392,8 @@
             if (Interactions == 1)
             {
                 double fTotal = GetTableProportion();
-                // A table proportion of zero is also rejected here, because fTotal is a divisor in
-                // the two-way branch.
+                // A table proportion of zero is also rejected here, because every expected count
+                // would then be zero and there would be nothing to test.
                 if (fTotal == double.MinValue || fTotal == 0.0)
                     return 0.0;
 
@@ -428,22 +404,11 @@
                     double fVal = GetRowProportion(iRow);
                     if (fVal != double.MinValue)
                     {
-                        bool bDataWarning = true;
-
                         double fReportedValue = GetRowWeightedValueTotal(iRow);
                         // The expected count is the row weight times the proportion of the whole
                         // table.
                         double fExpectedValue = GetRowWeightTotal(iRow) * fTotal;
-                        if (fExpectedValue > 1)
-                        {
-                            if (fExpectedValue >= 5.0)
-                                bDataWarning = false;
-
-                            fChi += Math.Pow(fExpectedValue - fReportedValue, 2) / fExpectedValue;
-                        }
-
-                        if (!bWarning)
-                            bWarning = bDataWarning;
+                        AddToChiSquare(fReportedValue, fExpectedValue, ref fChi, ref bWarning);
                     }
                 }
 
@@ -461,67 +426,9 @@
             // One-way 2-way interaction percentages
             else if (Interactions == 2)
             {
-                // AttLevels is not copied into this scratch table, unlike the per-column overload.
-                CbcCountsMathTable oCountsTable = new CbcCountsMathTable()
-                {
-                    IncludeMissingRow = false,
-                    IncludeMissingColumn = false
-                };
-
-                // Passing TotalColumnIndex selects the total-column branch of ComputeLogicalTable.
-                ComputeLogicalTable(oCountsTable, TotalColumnIndex);
-
-                double fTotal = oCountsTable.GetTableProportionAverage();
-                if (fTotal == double.MinValue || fTotal == 0.0)
-                    return 0.0;
-
-                for (int iRow = 0; iRow < oCountsTable.Rows - 2; iRow++)
-                {
-                    double fRow = oCountsTable.GetRowProportionAverage(iRow);
-                    if (fRow != double.MinValue)
-                    {
-                        for (int iCol = 0; iCol < oCountsTable.Columns - 2; iCol++)
-                        {
-                            double fCol = oCountsTable.GetColProportionAverage(iCol);
-                            if (fCol != double.MinValue)
-                            {
-                                bool bDataWarning = true;
-
-                                double fReportedValue = oCountsTable.GetCellWeightedValue(iRow, iCol);
-                                double fExpectedValue = oCountsTable.GetCellWeight(iRow, iCol) * fRow * fCol / fTotal;
-                                if (fExpectedValue > 1)
-                                {
-                                    if (fExpectedValue >= 5.0)
-                                        bDataWarning = false;
-
-                                    fChi += Math.Pow(fExpectedValue - fReportedValue, 2) / fExpectedValue;
-                                }
-
-                                if (!bWarning)
-                                    bWarning = bDataWarning;
-                            }
-                        }
-                    }
-                }
-
-                int nRowDoF = oCountsTable.Rows - 3;
-                int nColDoF = oCountsTable.Columns - 3;
-
-                for (int iRow = 0; iRow < oCountsTable.Rows - 2; iRow++)
-                    if (oCountsTable.GetRowProportionAverage(iRow) == double.MinValue)
-                        nRowDoF--;
-
-                for (int iCol = 0; iCol < oCountsTable.Columns - 2; iCol++)
-                    if (oCountsTable.GetColProportionAverage(iCol) == double.MinValue)
-                        nColDoF--;
-
-                if (nRowDoF > 0 && nColDoF > 0)
-                {
-                    iDoF = nRowDoF * nColDoF;
-                    strSignificance = LookupChi(fChi, iDoF);
-                }
-                else
-                    iDoF = 0;
+                // Passing TotalColumnIndex makes the per-column overload rebuild its grid from the
+                // total column, so both overloads run the same two-way test.
+                return ComputeChiSquare(TotalColumnIndex, out bWarning, out iDoF, out strSignificance);
             }
 
             return fChi;
@@ -564,8 +471,6 @@
                         double fColVal = GetColProportion(iCol);
                         if (fColVal != double.MinValue)
                         {
-                            bool bDataWarning = true;
-
                             // The weighted value is summed straight from the cell list, and a null
                             // cell counts as 0.
                             double fReportedValue = (m_aaoCells[iRow, iCol] != null) ? m_aaoCells[iRow, iCol].Sum(cd => cd.WeightedValue) : 0;
@@ -573,16 +478,7 @@
                             // the column proportion, divided by the table proportion. fTotal is
                             // nonzero because of the check above.
                             double fExpectedValue = GetCellWeight(iRow, iCol) * fRowVal * fColVal / fTotal;
-                            if (fExpectedValue > 1)
-                            {
-                                if (fExpectedValue >= 5.0)
-                                    bDataWarning = false;
-
-                                fChi += Math.Pow(fExpectedValue - fReportedValue, 2) / fExpectedValue;
-                            }
-
-                            if (!bWarning)
-                                bWarning = bDataWarning;
+                            AddToChiSquare(fReportedValue, fExpectedValue, ref fChi, ref bWarning);
                         }
                     }
                 }
@@ -609,6 +505,26 @@
                 iDoF = 0;
 
             return fChi;
+        }
+
+        /// <summary>
+        /// Add the contribution of one cell to a running chi square.  Every chi square in this
+        /// class goes through this method, so they all share the same limits.
+        /// </summary>
+        /// <param name="fReportedValue">The weighted count found in the data.</param>
+        /// <param name="fExpectedValue">The count expected if there were no effect.</param>
+        /// <param name="fChi">The running chi square value.</param>
+        /// <param name="bWarning">The data warning flag.  It is set here but never cleared.</param>
+        private static void AddToChiSquare(double fReportedValue, double fExpectedValue, ref double fChi, ref bool bWarning)
+        {
+            // Cells with an expected count of 1 or less add nothing to chi square, but they still
+            // set the warning below.
+            if (fExpectedValue > 1)
+                fChi += Math.Pow(fExpectedValue - fReportedValue, 2) / fExpectedValue;
+
+            // The test is negated so that an expected count of NaN sets the warning too.
+            if (!(fExpectedValue >= 5.0))
+                bWarning = true;
         }
 
         /// <summary>
